The grid export writes every cell as text, so quantities and amounts arrive in Excel as strings: SUM over such a column ignores them and sorting goes by characters. Users have to convert the columns by hand before they can total anything. Let calling code ask for an export in which numeric values arrive as real numbers, whatever the machine's regional settings. Values that Excel could not hold exactly as a number, such as long numeric identifiers, must stay text. Exports that do not ask for this must produce the same output as today.

Each data row is built from CellText, which looks up the bound field and returns view.Row[path] + "", so the value's type is gone before any cell is built. Row then wraps every string in a Data element whose Type is always "String". Excel takes that literally: a count of 40 becomes the text 40, which SUM skips and which sorts before 5. The type information exists in the DataRow; the export discards it one step too early.

The cell therefore has to be built where the raw value is still at hand. I turn CellText into DataCell, which does the same field lookup but keeps the object and returns a finished cell element. Row stays as it is for its string callers, with the same signature and the same "String" cells, because it is internal and other code in the assembly may use it. Both share a small Cell helper, so the element layout is written down once. The alternative, letting Row try to parse each string as a number, would be wrong: a text column holding "00123" would lose its zeros, and the parse would depend on the culture that formatted the string.

I make this an opt-in property, NumericCells, which is false unless set. The cutting-list window creates an excelOperate with the chosen file name and calls ExportDataTable with three arguments; it sets nothing else, so it keeps getting text cells. A property also leaves that method's signature alone. Switching everyone over would be tempting, but somebody may read those files back expecting strings, and that would have to be checked first.

Culture matters as soon as a cell is a number. Concatenating with "" uses the current culture, so a decimal 12.5 on a German machine becomes "12,5", which is not a valid number in SpreadsheetML. NumberText therefore formats with the invariant culture, and for Single and Double with "R" so the value survives the round trip. Cells that stay text still go through value + "", so they read as they do now.

Several values must not become numbers even with the option on. DBNull and a missing field have no numeric type code, so they remain empty strings rather than turning into zero. Strings, booleans and dates stay text too; a date would need a cell style to look like a date, which is a separate matter. An enum is a trap, because Convert.GetTypeCode reports its underlying integer type while its text is the member name, so I exclude it explicitly. NaN and the infinities are no usable cell numbers and also stay text.

The last case is length. Excel keeps 15 significant digits, so an 18-digit Int64 key written as a number would silently have its tail replaced by zeros. For integer and decimal values I count the digits in the invariant text and leave anything above 15 as a string. The count includes leading and trailing zeros, so a decimal with a very long scale may stay text although it would fit; that errs on the harmless side. Floating-point values skip this check, since Excel holds doubles itself.

Take a decimal 12.5 on a German machine. The present lines give a Data element of Type "String" containing 12,5. With NumericCells on, the new lines give Type "Number" containing 12.5; with it off they give the same "String" and 12,5 as before. For the Int64 value 123456789012345678 the present lines give that text as "String", and the new lines do the same in either mode, because it has 18 digits.

A test should export a table with an int, a decimal, a double, a string such as "00123", a DBNull and an 18-digit long, once with the option off and once with it on, under a culture that uses a decimal comma. With it off, every Type must be "String"; with it on, only the first three may be "Number", with a point as separator. Header cells must be "String" in both runs, and an enum column and double.NaN deserve a case each.

@@ -13,6 +13,12 @@
     {
         internal static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
         private readonly string fileName;
+
+        /// <summary>
+        /// True to write values of a numeric type as number cells, which Excel can sum and sort.
+        /// False, the default, writes every cell as text.
+        /// </summary>
+        public bool NumericCells { get; set; }
 
         public excelOperate(string fileName)
         {
@@ -33,22 +39,50 @@
                 {
                     continue;
                 }
-                table.Add(Row(dg.Columns.Select(c => CellText(view, c))));
+                table.Add(new XElement(Ss + "Row", dg.Columns.Select(c => DataCell(view, c))));
             }
             Workbook(new XElement(Ss + "Worksheet", new XAttribute(Ss + "Name", sheetName), table)).Save(saveFileName ?? fileName);
         }
 
-        private static string CellText(DataRowView view, DataGridColumn column)
+        private XElement DataCell(DataRowView view, DataGridColumn column)
         {
             DataGridBoundColumn bound = column as DataGridBoundColumn;
             System.Windows.Data.Binding binding = bound == null ? null : bound.Binding as System.Windows.Data.Binding;
             string path = binding == null || binding.Path == null ? column.Header + "" : binding.Path.Path.Trim('[', ']');
-            return view.Row.Table.Columns.Contains(path) ? view.Row[path] + "" : "";
+            object value = view.Row.Table.Columns.Contains(path) ? view.Row[path] : "";
+            string number = NumericCells ? NumberText(value) : null;
+            return number == null ? Cell("String", value + "") : Cell("Number", number);
+        }
+
+        /// <summary>
+        /// The culture-independent text of a numeric value, or null if the value has to stay text: it is
+        /// of no numeric type, not finite, or an integer or decimal of more than the 15 digits Excel keeps.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            if (value is System.Enum || code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+            {
+                return null;
+            }
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (code == System.TypeCode.Single || code == System.TypeCode.Double)
+            {
+                double real = System.Convert.ToDouble(value);
+                return double.IsNaN(real) || double.IsInfinity(real) ? null : ((System.IFormattable)value).ToString("R", invariant);
+            }
+            string text = System.Convert.ToString(value, invariant);
+            return text.Count(c => char.IsDigit(c)) > 15 ? null : text;
+        }
+
+        private static XElement Cell(string type, string text)
+        {
+            return new XElement(Ss + "Cell", new XElement(Ss + "Data", new XAttribute(Ss + "Type", type), text));
         }
 
         internal static XElement Row(System.Collections.Generic.IEnumerable<string> cells)
         {
-            return new XElement(Ss + "Row", cells.Select(t => new XElement(Ss + "Cell", new XElement(Ss + "Data", new XAttribute(Ss + "Type", "String"), t))));
+            return new XElement(Ss + "Row", cells.Select(t => Cell("String", t)));
         }
 
         internal static XDocument Workbook(params object[] sheets)
